When the chart of accounts print fails partway, the temporary PDF stays open inside our own process. The next attempt then tells the user that a chart of accounts is already open and must be closed, though no viewer has it, and the message persists until the handle happens to be released. A failed print must not block the next one. If it fails while the account rows are being put together, the previous PDF should also survive. The "already open" message should appear only when the file itself cannot be opened; other failures should surface as themselves. Successful prints stay as they are.

InitiatePrint creates the FileStream inline, as an argument to PdfWriter.GetInstance, and keeps no reference to it. The only call that releases the handle is document.Close() near the end of the method. Between those two points lie the header, the footer, document.Open(), the whole loop over main accounts with its AddSub calls, and document.Add(table). An exception anywhere in that stretch leaves the method with the file still open, and nothing closes it until the garbage collector finalizes the stream.

The consequence shows on the following attempt. The file name is fixed, so the second print asks for the same ChartOfAccount.pdf with FileMode.Create. A FileStream opened without an explicit share mode lets others read but not write, so the second open throws even within the same process. The bare catch turns that into AChartOfAccountIsAlreadyOpenPleaseCloseItBeforePrintingANew. The user is told to close something that is not open, and the real error from the first print is hidden behind a wrong explanation.

Take a print where AddSub throws under the second main account. Today the old PDF has already been truncated by then, the handle leaks, and a retry reports "already open" until a collection happens to run. With the new order the rows are built before any file is touched, so the same exception leaves the earlier PDF intact, and the retry reaches the file normally if the cause has gone away. Now take a failure in document.Add(table) instead. Today it has the same leak. Afterwards the using block disposes the stream as the exception passes, so the next print can open and overwrite the incomplete file.

I want both halves: the rows built first, and the stream scoped. Building first does most of the practical good, because the loop is where account data is read. The accounts variable is only an IEnumerable, so if the controller returns a deferred sequence, which I would still have to check, a failed data read would surface there as well. But building first alone leaves the header, footer and Add steps exposed, and a using block alone would still truncate the previous PDF before a row failure. Moving the loop into its own method, BuildContent, also keeps the file handling short enough to see at a glance.

A simpler-looking route is to call document.Close() from a finally block around the existing code. I don't trust that: iTextSharp objects to closing an open document that has no pages, so a failure before the table is added would probably be replaced by a second, unrelated exception. Disposing the stream directly has no such dependence on the document's state. A fresh file name per print would dodge the lock too, but it would pile up files in the temp folder and still leak a handle each time a print fails.

The catch stays bare, because a file that cannot be opened for any reason gets this message today and I don't want to alter that. What narrows is its scope: it now covers only the FileStream constructor. PdfWriter.GetInstance moves into the using block, so if it ever throws, the error comes through as itself instead of posing as an open file. On the normal path document.Close() closes the stream through the writer and the using block disposes it again, which is harmless for a FileStream. The launcher still runs only after the file is finished.

One small cost is that when a viewer really does hold the PDF, the rows are now built before the message appears. The accounts are already requested before the file is opened today, so I accept the extra work. The comment in GetNextMainAccount that places the loop in InitiatePrint has to name the new method. The module calls HandleMenuEvent and SetupEventFilter on the shared instance, and neither signature changes.

A test should make row building throw and then check that the existing ChartOfAccount.pdf keeps its bytes and can be opened for writing. A second should make the document stage throw and check that the file can be opened for writing straight afterwards, without forcing a collection. A third should hold the file open from outside and confirm that the "already open" message still appears and that nothing is launched.

@@ -69,17 +69,22 @@
             // segmentedCoA is passed straight to the controller; it is true only when called for
             // form "806".
             IEnumerable<Account> accounts = ChartOfAccountController.GetAccounts(segmentedCoA);
+            // All rows are built before the file is touched, so a failure among the accounts
+            // leaves the previous PDF as it was.
+            PdfPTable table = BuildContent(accounts);
             var document = new Document(PageSize.A4);
             document.SetMargins(20, 20, 40, 40);
             // Fixed file name in the temp folder, so each print replaces the previous PDF.
             string file = string.Format(@"{0}\ChartOfAccount.pdf", Path.GetTempPath());
 
+            FileStream stream;
+
             try
             {
                 // FileMode.Create truncates an existing file. If it cannot be opened, for instance
                 // while a viewer still holds the earlier PDF, any exception is reported as the
                 // "already open" message and nothing is printed.
-                PdfWriter.GetInstance(document, new FileStream(file, FileMode.Create));
+                stream = new FileStream(file, FileMode.Create);
             }
             catch
             {
@@ -87,12 +92,33 @@
                 return;
             }
 
-            ITextSharp.AddHeader(ref document, Translation.ChartOfAccount, true, Addon.CurrentCompanyName);
-            ITextSharp.AddFooter(ref document,
-                                 Translation.ChartOfAccount + " - " + DateTime.Now.ToLongDateString() + " - " + SboTranslation.Page + ": ",
-                                 true);
-            document.Open();
-
+            // The stream is released on every path, so a print that fails in here does not keep
+            // the file locked against the next one.
+            using (stream)
+            {
+                PdfWriter.GetInstance(document, stream);
+                ITextSharp.AddHeader(ref document, Translation.ChartOfAccount, true, Addon.CurrentCompanyName);
+                ITextSharp.AddFooter(ref document,
+                                     Translation.ChartOfAccount + " - " + DateTime.Now.ToLongDateString() + " - " + SboTranslation.Page + ": ",
+                                     true);
+                document.Open();
+                // The finished table is added in one step. Close completes the file before it is
+                // launched.
+                document.Add(table);
+                document.Close();
+            }
+
+            ExternalLauncher.Run(file);
+            Notification.StatusbarClear();
+        }
+
+        /// <summary>
+        /// Builds the content table with the header row and the rows of all accounts.
+        /// </summary>
+        /// <param name="accounts">All accounts to print.</param>
+        /// <returns>Content table.</returns>
+        private PdfPTable BuildContent(IEnumerable<Account> accounts)
+        {
             // The table starts with the header row from BeginPdfContent. Passing null asks for the
             // lowest top-level code.
             PdfPTable table = BeginPdfContent();
@@ -115,12 +141,7 @@
                 nextMainAccount = GetNextMainAccount(nextMainAccount, accounts);
             }
 
-            // The table is added in one step after all rows exist. Close finishes the file before
-            // it is launched.
-            document.Add(table);
-            document.Close();
-            ExternalLauncher.Run(file);
-            Notification.StatusbarClear();
+            return table;
         }
 
         /// <summary>
@@ -239,7 +260,7 @@
             foreach (Account mainAccount in mainAccounts)
             {
                 // Linear scan for the smallest code greater than the previous one, returning null
-                // once none remain, which ends the loop in InitiatePrint. Two main accounts with
+                // once none remain, which ends the loop in BuildContent. Two main accounts with
                 // the same code print only once, because the filter requires strictly greater.
                 // Each call scans the full list.
                 if (nextMainAccount == null)
